When several archive folders are enabled, a location pair whose source folder was left empty still counts as a configured archive location. The settings then pass the "archive location set" check, and the source list shown to the user contains blank lines. Only pairs with a filled-in source folder should count.

With MultipleArchiveLocations on, ArchiveLocationHasBeenSet returns LocationPairs.Any(). That only checks that the list has some entry, whatever it holds. A pair whose Src is null, empty or whitespace passes, for example a row the user added in the settings grid but never filled in. FormatSourceLocations has the same weakness. It joins every pair's Src with "\n", so such a pair shows up as an empty line. With a single archive location the code already treats blank text as "not set" through string.IsNullOrWhiteSpace, so the multi-location branch is inconsistent with it.

The checksum dialog and CreateChecksums use ArchiveLocationHasBeenSet as the gate before a run, and the dialog shows FormatSourceLocations in a label. So a settings object with only blank pairs lets a run start with nothing valid to read. I want both methods to look at the same set of pairs, so I add one private helper that yields the pairs whose Src is filled in, using the same IsNullOrWhiteSpace test as the single-location branch. I could drop blank pairs from the list itself, for instance in CopyPropertiesFrom. But that would change what gets saved and what the grid shows while the user is still editing, so I leave the stored list alone and only filter when judging and formatting. I require only Src, not Dst, because both methods are about source folders. Whether an empty Dst is acceptable belongs to the save-to-medium code.

The single-location branch stays exactly as it is. The doc comment on ArchiveLocationHasBeenSet needs to say that the pair must have a source folder. The loop over LocationPairs in the analysis code probably still iterates blank pairs, and that is worth checking separately. A test should pin that a Settings with MultipleArchiveLocations and only blank-Src pairs reports false, and that a blank pair is missing from the formatted output.

Examples: one pair { Src = "", Dst = "E:\\" } currently gives true and ""; afterwards it gives false and "". Pairs { "C:\\a", "E:\\a" } and { null, null } currently format as "C:\\a\n"; afterwards they format as "C:\\a", and the check is true in both cases.

@@ -81,14 +81,14 @@
         }
 
         /// <summary>
-        /// With several archive folders at least one pair must exist, else ArchiveLocation must be
-        /// filled in.
+        /// With several archive folders at least one pair with a filled-in source folder must
+        /// exist, else ArchiveLocation must be filled in.
         /// </summary>
         public bool ArchiveLocationHasBeenSet()
         {
             if (MultipleArchiveLocations)
             {
-                return LocationPairs.Any();
+                return PairsWithSource().Any();
             }
             return !string.IsNullOrWhiteSpace(ArchiveLocation);
         }
@@ -100,9 +100,17 @@
         {
             if (MultipleArchiveLocations)
             {
-                return string.Join("\n", LocationPairs.Select(p => p.Src));
+                return string.Join("\n", PairsWithSource().Select(p => p.Src));
             }
             return ArchiveLocation;
         }
+
+        /// <summary>
+        /// The pairs whose source folder is filled in. Rows left empty do not count as a location.
+        /// </summary>
+        private IEnumerable<LocationPair> PairsWithSource()
+        {
+            return LocationPairs.Where(p => !string.IsNullOrWhiteSpace(p.Src));
+        }
     }
 }
